The hotkey conflict summary test only checks the case with two duplicates at once, answered No and then Yes. It never shows that the summary shrinks as clashes are fixed, or that the check passes quietly again once every duplicate is gone. A stale line or a leftover prompt after a fix would go unnoticed. The test should undo the clashes one at a time and pin both outcomes.

ConflictSummaryListsEveryDuplicateAndOnlyYesSavesThem first shows that the default bindings pass ConfirmHotkeyConflictSummary without a box. It then sets addScoreKey to Keys.Decimal and countdownStopKey to Keys.D. It reads the box once, where the callback returns false and the check returns false, and answers it once with Yes. After that the form keeps both clashes and the test moves on to GetKeyDisplayName. So it never checks that the summary is rebuilt from the current bindings. A summary that kept a line for a clash that no longer exists would pass. So would a check that kept asking after every duplicate was gone.

The cheapest way to cover this stays inside the same test. Before the clashes are made, I read the original addScoreKey and countdownStopKey through TestApp.Get<Keys>. After the Yes round, I put countdownStopKey back and run the check again with the same read-and-decline callback the test already uses. Then I put addScoreKey back and call the check directly. A separate test would have to repeat the setup. Reusing the existing Modal pattern keeps the behaviour under test the same as in the first round, and it adds no new way of closing the box.

Here is what each step gives. With Decimal on both picking and adding points, and D on both pause and stop, the box holds "数字键盘.：开始点名、加分\nD：倒计时暂停、倒计时结束\n". With only countdownStopKey restored, the box must still contain "数字键盘.：开始点名、加分\n", because that clash remains. It must not contain "D：倒计时", and declining the box must still return false. Today nothing checks this second state at all. Once addScoreKey is restored too, the bindings equal the defaults again. The test's first line already shows that the defaults produce no box and return true, so a plain TestApp.Call can be asserted true there without wrapping it in Modal.

There are some edge cases in the checks. "D：倒计时" is specific enough that the keypad line cannot match it by accident, since that line begins with the keypad key name and its actions are 开始点名 and 加分. Restoring the saved originals, rather than hard-coding the defaults, keeps the test valid if a default binding changes later. It only relies on the fact, asserted at the top, that the defaults have no duplicate. If the form ever showed a box when there is no clash, the final plain call would block like the first one would. That is the same risk the test already accepts.

The Yes round and the GetKeyDisplayName checks stay where they are and as they are. Nothing in the form under test changes. Only the test gains the intermediate one-clash state and the cleared state.

@@ -213,6 +213,9 @@
                 Assert.True((bool)TestApp.Call(form, "ConfirmHotkeyConflictSummary"));
                 // Two clashes are created: Decimal for both picking and adding points, and D for
                 // both pausing and ending the countdown.
+                // The original keys are kept so the clashes can be undone one at a time below.
+                Keys oldAddScore = TestApp.Get<Keys>(form, "addScoreKey");
+                Keys oldStop = TestApp.Get<Keys>(form, "countdownStopKey");
                 TestApp.Set(form, "addScoreKey", Keys.Decimal);
                 TestApp.Set(form, "countdownStopKey", Keys.D);
                 string text = null;
@@ -230,6 +233,22 @@
                 // Answering Yes makes the check return true.
                 Modal(() => result = (bool)TestApp.Call(form, "ConfirmHotkeyConflictSummary"), f => { Answer(f, DialogResult.Yes); return true; });
                 Assert.True(result);
+
+                // Undoing the D clash leaves a summary with only the keypad line, and declining it
+                // still returns false.
+                TestApp.Set(form, "countdownStopKey", oldStop);
+                string single = null;
+                Modal(() => result = (bool)TestApp.Call(form, "ConfirmHotkeyConflictSummary"), f =>
+                {
+                    single = BoxText(f);
+                    return false;
+                });
+                Assert.False(result);
+                Assert.Contains("数字键盘.：开始点名、加分\n", single);
+                Assert.DoesNotContain("D：倒计时", single);
+                // With both clashes undone the check passes again without showing a box.
+                TestApp.Set(form, "addScoreKey", oldAddScore);
+                Assert.True((bool)TestApp.Call(form, "ConfirmHotkeyConflictSummary"));
 
                 // Keypad keys get a 数字键盘 prefix, top-row digits lose their D, and function keys
                 // keep their names.
